The delay-application calls treat ids inconsistently. The list calls strip braces from the id, but UpdPlanDelyHandle does not. An id sent in braces therefore matches nothing, and the call still reports SUCCESS. Nothing changes and the caller is not told.

An id that is only braces or blanks, such as "{}" or "  ", passes the empty check and runs a pointless query. All delay calls should read ids the same way and reject ids that are empty once cleaned up. Updating an application that does not exist should return a parameter error instead of success.

Today TaskDelayLogList, TaskDelayLogDiscuzList, PlanDelyHandle and TaskDelayUntreated each clean the incoming id the same way. After the null-or-empty check they run id.Replace("{", "").Replace("}", ""), so "{abc}" is compared as "abc". UpdPlanDelyHandle is the write side of the same feature. Its summary says plainly that the id is not brace-stripped, and it passes the raw string to Where("CN_G_ID", id). The comment above its transaction also admits that the affected row count is ignored. The result is that an update with a braced id, or with any id that matches no application, commits nothing and still returns SUCCESS with an empty msg.

The first gap is asymmetry. The list methods accept braced ids, so a caller can fairly expect the matching update to accept them too. It does not, and because of the second gap the caller cannot tell. The controller that calls UpdPlanDelyHandle just takes the returned Ret, so a SUCCESS there probably reads as "the flag was changed". That matters because TaskDelayUntreated filters on CN_C_DO_CHG = 'N'. If the flag never changes, the application stays in the untreated list even though the caller was told it had been handled.

The third gap is the empty check itself. string.IsNullOrEmpty only rejects null and "". The id "{}" passes, is stripped to "", and the query then looks for CN_G_DELAY_ID = '' or CN_G_PRJ_ID = ''. The caller gets SUCCESS with an empty list, which looks exactly like "this project has no delays". An id that is only blanks behaves the same way. An id with blanks around the braces, like " {abc} ", becomes " abc " and probably fails to match because of the leading blank. None of these are real ids, and all of them should come back as PARAM_ERROR with the message the methods already use for a missing id.

I will put the cleanup in one private static helper next to IsDelayLogOrderClause. Copying Replace-Replace-Trim into five methods would let them drift apart again, and the drift is exactly what caused the update method to fall out of step. The helper removes the braces first and trims second. That way " {abc} " and "{ abc }" both become "abc": the outer blanks go with the trim, and the inner blanks end up outside once the braces are gone. Trimming first would leave "{ abc }" as " abc ".

Each of the four read methods keeps its clean-up step in the same spot, after its parameter checks. It then gets the same follow-up check: if the cleaned id has length zero, it returns PARAM_ERROR with "参数错误：id空", ret.data null. I reuse the existing message on purpose. From the caller's side an id of "{}" carries no value, so it is the same error as an empty id, and callers that already show that text need nothing new.

In TaskDelayLogDiscuzList the clean-up sits after int.Parse of pindex and psize, and I leave that order alone. A bad page number still fails through the catch as it does today. A valid page number with an empty id now returns PARAM_ERROR before either the paged query or the count query runs.

In UpdPlanDelyHandle I clean the id after the state check and before opening the transaction, so an empty cleaned id never opens a transaction. Then I capture the int that Execute returns from the update builder and commit as before. Committing when zero rows changed is harmless; there is nothing to commit. Keeping the commit unconditional also keeps the code shape the file uses everywhere else. After the using block closes, a count of zero returns PARAM_ERROR with a message saying no delay application matched the id.

I considered checking the count inside the transaction and skipping the commit. Disposing an uncommitted transaction with UseTransaction(true) probably rolls back, which would also be correct. But the check reads more clearly after the block, and there is nothing to roll back anyway.

I also considered a separate existence query before the update. That is a second round trip, and it leaves a window between the check and the write. The affected row count answers the question in the same statement, so I use that.

One caveat: if the connection ever ran with row counting switched off, Execute would probably return a negative value instead of zero. The check is written as rows == 0, so in that case the method falls back to today's SUCCESS rather than wrongly reporting an error. That seems the safer direction.

For a concrete case, take UpdPlanDelyHandle("{7f3c}", "Y") where an application "7f3c" exists. Today the Where compares CN_G_ID to "{7f3c}", changes zero rows, and returns SUCCESS, so the application still appears in TaskDelayUntreated. With the change the id becomes "7f3c", one row is updated and committed, and the method returns SUCCESS with the flag really set. UpdPlanDelyHandle("missing", "Y") moves from SUCCESS to PARAM_ERROR. Second case: TaskDelayUntreated("{}") today returns SUCCESS with an empty list; it now returns PARAM_ERROR with "参数错误：id空".

Valid bare ids behave exactly as before. Trim and brace removal do nothing to them, and every query, filter, order and result mapping stays untouched. The only changes a caller can see are PARAM_ERROR where SUCCESS used to come back for ids that are empty once cleaned, and for updates that match no row. A braced id now works for the update.

Some comments go stale and need fixing. TaskDelayLogList describes the brace removal, so it should also mention the trim and the empty check. PlanDelyHandle's note should say the project id is cleaned the same way. The UpdPlanDelyHandle summary must no longer claim the id is not brace-stripped, and must no longer imply that a non-matching id succeeds. The comment inside its body about the unchecked row count is replaced by one describing the new check. The file header's promise that arguments are checked first and PARAM_ERROR is returned early is, if anything, more accurate now.

A test should cover these cases: update with a braced id of an existing application returns SUCCESS and the row's CN_C_DO_CHG changes. Update with an unknown id returns PARAM_ERROR and writes nothing. "{}", "   " and " { } " are rejected by all five methods with the id-empty message. " {abc} " resolves to the same rows as "abc" in the list calls. A bare valid id still returns identical lists. I am not adding the same cleanup to the project-plan methods further down. They do not strip braces, and changing how they read project ids is a separate question from the delay workflow.

@@ -59,9 +59,17 @@
                     ret.data = null;
                     return ret;
                 }
-                // Braces are removed so an id wrapped in braces is compared by its bare text; for
-                // example "{abc}" becomes "abc".
-                id = id.Replace("{", "").Replace("}", "");
+                // Braces and surrounding blanks are removed so an id wrapped in braces is compared
+                // by its bare text; for example " {abc} " becomes "abc". An id with nothing left
+                // after that, such as "{}", is rejected like an empty one.
+                id = NormalizeDelayId(id);
+                if (id.Length == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id空";
+                    ret.data = null;
+                    return ret;
+                }
                 String sql = " CN_G_DELAY_ID=@id";
                 // Returns every log row for the delay id, of any operate code, each mapped by
                 // Reader_TaskDelayLog.
@@ -127,7 +135,14 @@
                 // int.Parse throws on text that is not a number or does not fit an int. That lands
                 // in the catch and returns UNKNOWN, not PARAM_ERROR.
                 int cpindex = int.Parse(pindex), cpsize = int.Parse(psize);
-                id = id.Replace("{", "").Replace("}", "");
+                id = NormalizeDelayId(id);
+                if (id.Length == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id空";
+                    ret.data = null;
+                    return ret;
+                }
                 // Same delay filter as TaskDelayLogList plus operate code 11. The count query
                 // below reuses this string, so the total counts the same rows that are paged.
                 String sql = " CN_G_DELAY_ID=@id and CN_N_OPERATE=11"; 
@@ -193,6 +208,15 @@
             }
             return true;
         }
+
+        //延期相关ID：去掉花括号和首尾空白
+        private static string NormalizeDelayId(string id)
+        {
+            // Braces go first and blanks second, so both " {abc} " and "{ abc }" become "abc".
+            // An id made only of braces and blanks comes back as an empty string, which the
+            // callers reject with PARAM_ERROR.
+            return id.Replace("{", "").Replace("}", "").Trim();
+        }
         #endregion
 
         #region PRO详细信息
@@ -243,8 +267,16 @@
                     ret.data = null;
                     return ret;
                 }
-                // Braces are removed here as in the log lists, so "{abc}" matches as "abc".
-                id = id.Replace("{", "").Replace("}", "");
+                // Braces and blanks are removed here as in the log lists, so "{abc}" matches as
+                // "abc", and an id that is empty after that is rejected.
+                id = NormalizeDelayId(id);
+                if (id.Length == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id空";
+                    ret.data = null;
+                    return ret;
+                }
                 string order = "CN_T_CREATE asc";
                 // Selects the project's plan-task delay applications with state '1', whatever
                 // their CN_C_DO_CHG value. TaskDelayUntreated narrows this same filter to rows
@@ -271,8 +303,9 @@
 
         /// <summary>
         /// Writes the caller's state into CN_C_DO_CHG of one delay application matched on CN_G_ID,
-        /// and the id is not brace-stripped here. Any value other than 'N' removes that row from
-        /// TaskDelayUntreated results.
+        /// after braces and surrounding blanks are removed from the id as in the delay lists. An id
+        /// that is empty after that, or that matches no application, returns PARAM_ERROR. Any value
+        /// other than 'N' removes that row from TaskDelayUntreated results.
         /// </summary>
         public Ret UpdPlanDelyHandle(String id, String state)
         {
@@ -293,16 +326,33 @@
                     ret.data = null;
                     return ret;
                 }
-                // The affected row count is not checked, so an id that matches nothing still
-                // returns SUCCESS. An exception before Commit skips it and goes to the catch.
+                id = NormalizeDelayId(id);
+                if (id.Length == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id空";
+                    ret.data = null;
+                    return ret;
+                }
+                // An exception before Commit skips it and goes to the catch.
+                int rows;
                 using (IDbContext context = db.UseTransaction(true))
                 {
-                    context.Update("OI_TASK_DELAY_APPLY")
+                    rows = context.Update("OI_TASK_DELAY_APPLY")
                         .Column("CN_C_DO_CHG", state)
                         .Where("CN_G_ID", id)
                         .Execute();
                     context.Commit();
                 }
+                // An id that matches no application changes nothing, and that is reported as a
+                // parameter error instead of success.
+                if (rows == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：未找到id对应的延期申请";
+                    ret.data = null;
+                    return ret;
+                }
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
                 ret.data = null;
@@ -331,7 +381,14 @@
                     ret.data = null;
                     return ret;
                 }
-                id = id.Replace("{", "").Replace("}", "");
+                id = NormalizeDelayId(id);
+                if (id.Length == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id空";
+                    ret.data = null;
+                    return ret;
+                }
                 string order = "CN_T_CREATE asc";
                 // Same filter as PlanDelyHandle plus CN_C_DO_CHG = 'N', that is, applications
                 // whose flag UpdPlanDelyHandle has not set to another value.
